Items that are never clicked are never cleaned up. Each one keeps moving at its Speed forever, even after it has scrolled far past the edge of the screen. Every round leaves more invisible objects alive, each updated every frame, and code that searches the scene for items keeps finding them. A missed item should disappear once it has clearly left the camera view in the direction it is travelling. It should not count as a click: no effect and no notification. Items that are still entering the view from the other side must not be removed.

Right now `Update` only does one thing. It adds `Speed * Time.deltaTime` to the item's y position every frame. The only path that ever calls `Destroy(gameObject)` is `OnMouseDown`, and only for codes 1 to 8. An item the player misses therefore has no end. A falling item with negative Speed keeps falling past the bottom of the screen indefinitely, and each one still pays for its `Update` call. The scene setup adds `ItemsManager` with `AddComponent` and sets only `CodItems` and `Speed`, so nothing else is likely to give these objects a lifetime. Elsewhere the program collects every live item with `FindObjectsOfType<ItemsManager>()`, so stale items leak into that search too.

I want the item itself to notice when it has left the view and remove itself. The removal should mirror the click path's `Destroy(gameObject); transform.SetParent(null);` pair, but skip the effect prefab and skip every notification. A missed item is neither a gain nor a loss. Posting `RestCoin` or anything else for a miss would be a new game rule, not cleanup.

Measuring against the camera in viewport space looks like the right tool. `Camera.WorldToViewportPoint` gives y as a fraction of the view height: 0 at the bottom edge, 1 at the top. That works for both orthographic and perspective cameras, and it makes the margin independent of world scale. I considered `OnBecameInvisible`, but it needs a Renderer on the same object. Items built with `AddComponent` might carry their visuals on children or on a renderer I cannot count on. It would also fire for an item that spawns off screen and has not yet entered. A fixed world-space y bound would be simpler, but it would break as soon as the camera size or position changed.

The key edge case is items that start outside the view. If falling items spawn above the top edge, a plain "outside 0 to 1" test would delete them on their first frame. So the test only looks at the edge the item is heading for. With Speed below zero the item is gone when viewport y drops below `-margin`. With Speed above zero it is gone when y rises above `1 + margin`. An item with Speed exactly 0 never moves, so it is never treated as gone even if it sits outside the view. That keeps parked items alive exactly as they are today.

The margin exists because the item's position is its pivot, usually its centre. Removing it the moment the pivot crosses the edge would cut off a sprite that is still half visible. I add a public `DespawnMargin` defaulting to 0.1, meaning a tenth of the view height, and clamp it with `Mathf.Max(0f, ...)` so a negative value in the inspector cannot remove items while they are still on screen. I also add an optional `ViewCamera` that falls back to `Camera.main`. If neither exists, the check reports the item as still in view, so a scene without a tagged main camera behaves as before instead of throwing. Finally, a `DespawnOffScreen` flag defaulting to true lets a scene keep the old never-despawn behaviour if it depends on it.

Field initialisers run when `AddComponent` constructs the component. Items created by the scene code therefore get the margin of 0.1 and the despawn turned on without any change to that code. Its assignments to `CodItems` and `Speed` still compile and mean the same thing. `OnMouseDown` is untouched, so every click result, sound, payload and prefab path stays as it is, including the do-nothing behaviour for codes outside 1 to 8. Such items will now also be cleaned up once they leave the view. The header comment needs a sentence about the new despawn so it no longer implies that unclicked items live forever.

The check runs in `Update` right after the move, so it sees the position the item has this frame. `Destroy` is deferred to the end of the frame, so the object is not touched again afterwards. The `SetParent(null)` following it matches the existing pattern and detaches the item immediately.

For an example, take an orthographic camera at y 0 with size 5. Its view spans world y -5 to 5, so viewport y is (worldY + 5) / 10. An item with Speed -2 at world y -5.9 has viewport y -0.09. That is not below -0.1, so it stays under both the present and the new lines. At world y -6.1 the viewport y is -0.11. Today the item keeps falling forever. With the new lines it is destroyed that frame, with no prefab and no notification. Now take the same item at world y 7 with Speed -2. Its viewport y is 1.2, above the top edge, but it is moving down, so the new check ignores the top edge and lets it fall into view.

Tests should pin down a few things. A downward item just inside the margin survives, and one just past it is destroyed. An upward item is removed only past `1 + margin`. An item spawned beyond the opposite edge survives. Speed 0 never despawns. A missing camera never despawns. Turning `DespawnOffScreen` off restores the old behaviour. It is also worth asserting that no `AddCoin`, `RestCoin` or other notification is posted when an item leaves the view.

I keep the helper private and put it next to `OnMouseDown`, so the public surface only gains the three fields that designers tune.

@@ -4,6 +4,9 @@
  * codes gain one coin, one life, 5 time or 10 time and play the collect sound; even codes lose the
  * same amount without a sound. Effects reach other code only as notifications with an integer
  * payload. A code outside 1 to 8 matches no case, so the click does nothing and the item stays.
+ * An item that is never clicked is destroyed once it has moved past the edge of the camera view
+ * it is heading for by more than DespawnMargin of the view height. It then spawns no effect and
+ * posts no notification. Items standing still or sitting past the opposite edge are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +15,26 @@
 {
     public int CodItems;
     public float Speed;
+    // Extra distance past the screen edge, as a fraction of the view height, before an item that
+    // left the view is destroyed. 0 destroys it as soon as its position crosses the edge.
+    public float DespawnMargin = 0.1f;
+    // Camera whose view decides when an item is off screen. When empty, Camera.main is used.
+    public Camera ViewCamera;
+    // Turn off to keep items alive after they leave the view.
+    public bool DespawnOffScreen = true;
 
     void Update()
     {
         // Speed is in units per second along y, scaled by frame time. For example, Speed 2 at 60
         // frames per second moves about 0.033 per frame, and a negative Speed moves the item down.
         transform.position += new Vector3(0, Speed * Time.deltaTime);
+
+        // A missed item is removed quietly: no effect prefab and no notification.
+        if (DespawnOffScreen && HasLeftView())
+        {
+            Destroy(gameObject);
+            transform.SetParent(null);
+        }
     }
     /// <summary>
     /// Unity calls this when the mouse is pressed over this object's collider.
@@ -89,4 +106,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the item has moved past the view edge in its direction of travel by more than
+    /// DespawnMargin. Items with Speed 0, or with no camera to measure against, never count as gone.
+    /// </summary>
+    private bool HasLeftView()
+    {
+        if (Speed == 0)
+        {
+            return false;
+        }
+
+        Camera view = ViewCamera != null ? ViewCamera : Camera.main;
+        if (view == null)
+        {
+            return false;
+        }
+
+        float margin = Mathf.Max(0f, DespawnMargin);
+        float y = view.WorldToViewportPoint(transform.position).y;
+
+        // Moving down, the item is gone below the bottom edge (viewport y 0); moving up, above the
+        // top edge (viewport y 1). The opposite edge is ignored so items may enter from it.
+        if (Speed < 0)
+        {
+            return y < -margin;
+        }
+        return y > 1f + margin;
+    }
 }
